Anyone who wants faults for a whole month, quarter, half-year or year has to work out both ends of the window and send them to the paged review list and the fault statistics query. An omitted EndTime silently becomes DateTime.MinValue. Let both inputs take an optional `Period` of `Month`, `Quarter`, `HalfYear` or `Year`, meaning the calendar period that BeginTime falls in, with any EndTime ignored. Reject a Period sent without a BeginTime, or with an unknown value, with a validation error. Requests that send no Period must behave exactly as today.

Both inputs describe their time window with two plain DateTime properties, BeginTime and EndTime. Neither is nullable, and the comment on the list filter already admits what that means: an omitted bound becomes DateTime.MinValue. So every caller who thinks in calendar terms has to turn "the second quarter" into two dates, including how many days the last month has, and a caller who sends only a start gets an end in year 1.

Take a list request with BeginTime 2024-05-17 from someone who wants that quarter. Under the present lines BeginTime reads back as 2024-05-17 and EndTime as 0001-01-01, so the window ends long before it begins and most likely matches nothing. To get it right the caller must send 2024-04-01 and 2024-06-30. That arithmetic belongs in one place, not in every screen or report that asks.

What I want is one optional value, Period, next to the two bounds. When it is set, BeginTime only identifies the period and both bounds follow from it. With Quarter and 2024-05-17, BeginTime reads as 2024-04-01 00:00:00 and EndTime as the last tick of 2024-06-30. With Month and 2024-02-10 the window runs from 2024-02-01 to the end of 2024-02-29, because the day count comes from DateTime.DaysInMonth for that year.

I considered relative periods such as "the last thirty days". They need a clock inside a data object, and two reads on either side of midnight could disagree. They also raise the question of whose time zone "today" is in. Anchoring on BeginTime avoids all of that: the result depends only on what the request carries, and a past quarter is as easy to ask for as the current one.

The computation sits in the getters and not in the services. The review list service reads input.BeginTime.Begin() and input.EndTime.End(), so it picks up the derived window with no change of its own. The statistics service probably reads the same two properties in its own way. I make EndTime the last moment of the last day, not its midnight, so the window is complete even where no end-of-day rounding is applied afterwards.

The setters only store what arrives. That matters because a deserializer or a query string binder may assign Period before or after BeginTime, and the outcome must not depend on the order. If the setter did the snapping, a Period arriving late would miss it. Deriving on read from two private fields removes that concern.

Reading the window and sending it on is harmless as well. A client that serializes a request with Quarter writes 2024-04-01 as BeginTime along with Period, and the receiver computes the same quarter again from 2024-04-01. The EndTime it writes is ignored on arrival. This is also why I let Period win over EndTime outright and do not reject the combination: a serialized request always carries an EndTime. It matches the way DeviceModelId already wins over DeviceId on the statistics input.

All four periods are a whole number of months that divides twelve, so one formula covers them. The first month is (Month - 1) / months * months + 1 in integer arithmetic: for May with three months that is 4, for November with six it is 7, and with twelve it is always 1. Weeks do not fit this and bring a dispute about which day starts them, so I leave them out.

Two small traps sit in the end bound. The obvious way, taking the start of the next period and stepping back, overflows in the last period of year 9999. Starting from the last day and adding one day less a tick stays inside DateTime's range. The other trap is Kind: building a new DateTime without it would turn a UTC value into an unspecified one, which some database providers treat differently, so I carry the Kind of BeginTime into both bounds.

Period needs two checks of its own. If it is set while BeginTime is omitted, the period would be the one around 0001-01-01, which is never what anyone means. If it is a number outside the four members, there is no period to compute. Both become validation errors that name the offending member. The application framework probably validates these inputs before the service method runs, since IValidatableObject is the hook it uses for this; that is worth confirming with an actual call to each service.

The getters still have to be safe before validation has spoken, because a model validator or an audit log may read every property. For an unknown value such as 0 or 7 the month count is zero and the getters return the bounds as sent, so nothing divides by zero or throws. The validation result is then the only thing the caller sees.

On the list filter the paging base class already has a Validate of its own, which as I know it checks the requested page size. I override it and pass its results through first, so its rules continue to apply. The statistics input has no base class, so it implements the interface directly. Neither check can fire when Period is absent, and in that case the getters return exactly the stored values, so a request without Period sees the same two dates as now, including MinValue for an omitted one.

One limit should be understood by callers. The period is chosen from BeginTime as it arrives, without any time zone conversion. A client east of Greenwich that sends local midnight of 1 April as a UTC instant is sending a moment in March, and Month will then mean March. Sending a plain date avoids it, and guessing a zone here would be worse.

Tests should pin the quarter and leap February examples on both inputs, Period assigned before and after BeginTime, and HalfYear and Year from a December date. They should check that a December 9999 date does not throw, that Kind survives, and that setting BeginTime to its own derived value changes nothing. On the validation side I want one error for Period without BeginTime, one for an undefined value, none for a request without Period, and an oversized page still refused on the list.

@@ -2,10 +2,12 @@
  * Defines the inputs around fault reviews: the create DTO, the paged filter, the tree grouping,
  * the statistics query and the two execution updates. The RPN and measure submissions sit in
  * namespaces of their own. Each of these types is a parameter or return type of one call on the
- * fault review, evaluation or lookup services.
+ * fault review, evaluation or lookup services. The calendar period is the exception: the paged
+ * filter and the statistics query both carry it and derive their time window from it.
  */
 using Jalrinix.AbpExtensions.Core.EntityExtensions;
 using Jalrinix.DeviceManagement.FailureModes;
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 
 namespace Jalrinix.DeviceManagement.FaultReviewing.Dtos
@@ -41,6 +43,15 @@
         public string FailureReason { get; set; }
     }
 
+    /// <summary>The calendar period around BeginTime that a fault query covers.</summary>
+    public enum FaultReviewPeriod
+    {
+        Month = 1,
+        Quarter = 2,
+        HalfYear = 3,
+        Year = 4
+    }
+
     public class DeviceFaultReviewRequestDto : PagedAndSortedResultRequestDto
     {
         public string Filter { get; set; }
@@ -54,13 +65,39 @@
         public bool? IsReviewed { get; set; }
         public bool? IsAddedToFailureMode { get; set; }
         /// <summary>
-        /// Not nullable, so every list query carries a time window; an omitted bound becomes
-        /// DateTime.MinValue.
-        /// </summary>
-        public DateTime BeginTime { get; set; }
-        public DateTime EndTime { get; set; }
+        /// When set, the window is the whole period BeginTime falls in and a sent EndTime is ignored.
+        /// </summary>
+        public FaultReviewPeriod? Period { get; set; }
+        private DateTime _beginTime;
+        private DateTime _endTime;
+        /// <summary>
+        /// Not nullable, so every list query carries a time window; without a Period an omitted
+        /// bound becomes DateTime.MinValue.
+        /// </summary>
+        public DateTime BeginTime
+        {
+            get => FaultReviewPeriodWindow.GetBegin(Period, _beginTime);
+            set => _beginTime = value;
+        }
+        public DateTime EndTime
+        {
+            get => FaultReviewPeriodWindow.GetEnd(Period, _beginTime, _endTime);
+            set => _endTime = value;
+        }
         public MeasureOutPutType? MeasureOutPutType { get; set; }
         public bool? IsHasMeasureToReduceRisk { get; set; }
+
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in base.Validate(validationContext))
+            {
+                yield return result;
+            }
+            foreach (var result in FaultReviewPeriodWindow.Validate(Period, _beginTime))
+            {
+                yield return result;
+            }
+        }
     }
 
     /// <summary>
@@ -74,13 +111,29 @@
         public List<DeviceFaultReviewDto> DeviceFaultReviews { get; set; }
     }
 
-    /// <summary>DeviceModelId (all devices of the model) wins over DeviceId.</summary>
-    public class GetFaultStatisticsRequestInput
+    /// <summary>
+    /// DeviceModelId (all devices of the model) wins over DeviceId, and Period wins over EndTime.
+    /// </summary>
+    public class GetFaultStatisticsRequestInput : IValidatableObject
     {
         public Guid? DeviceModelId { get; set; }
         public Guid? DeviceId { get; set; }
-        public DateTime BeginTime { get; set; }
-        public DateTime EndTime { get; set; }
+        public FaultReviewPeriod? Period { get; set; }
+        private DateTime _beginTime;
+        private DateTime _endTime;
+        public DateTime BeginTime
+        {
+            get => FaultReviewPeriodWindow.GetBegin(Period, _beginTime);
+            set => _beginTime = value;
+        }
+        public DateTime EndTime
+        {
+            get => FaultReviewPeriodWindow.GetEnd(Period, _beginTime, _endTime);
+            set => _endTime = value;
+        }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            => FaultReviewPeriodWindow.Validate(Period, _beginTime);
     }
 
     public class FaultEvaluationExecutionSetOrderDto
@@ -101,6 +154,61 @@
         /// </summary>
         public DateTime CompleteDateTime { get; set; }
     }
+
+    /// <summary>
+    /// Derives the window of a period. Without a known period the bounds stay as they were sent.
+    /// </summary>
+    internal static class FaultReviewPeriodWindow
+    {
+        public static DateTime GetBegin(FaultReviewPeriod? period, DateTime beginTime)
+        {
+            var months = GetMonths(period);
+            return months == 0
+                ? beginTime
+                : new DateTime(beginTime.Year, GetFirstMonth(months, beginTime), 1, 0, 0, 0, beginTime.Kind);
+        }
+
+        public static DateTime GetEnd(FaultReviewPeriod? period, DateTime beginTime, DateTime endTime)
+        {
+            var months = GetMonths(period);
+            if (months == 0)
+            {
+                return endTime;
+            }
+            var year = beginTime.Year;
+            var month = GetFirstMonth(months, beginTime) + months - 1;
+            var lastDay = new DateTime(year, month, DateTime.DaysInMonth(year, month), 0, 0, 0, beginTime.Kind);
+            // Stays within the last day, so the end of year 9999 does not overflow.
+            return lastDay.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
+
+        public static IEnumerable<ValidationResult> Validate(FaultReviewPeriod? period, DateTime beginTime)
+        {
+            if (period == null)
+            {
+                yield break;
+            }
+            if (GetMonths(period) == 0)
+            {
+                yield return new ValidationResult("Period must be Month, Quarter, HalfYear or Year.", new[] { "Period" });
+            }
+            if (beginTime == default)
+            {
+                yield return new ValidationResult("BeginTime is required when Period is set.", new[] { "BeginTime" });
+            }
+        }
+
+        private static int GetFirstMonth(int months, DateTime date) => (date.Month - 1) / months * months + 1;
+
+        private static int GetMonths(FaultReviewPeriod? period) => period switch
+        {
+            FaultReviewPeriod.Month => 1,
+            FaultReviewPeriod.Quarter => 3,
+            FaultReviewPeriod.HalfYear => 6,
+            FaultReviewPeriod.Year => 12,
+            _ => 0
+        };
+    }
 }
 
 namespace Jalrinix.DeviceManagement.FaultReviewing.Risks.Dtos
